The present screen only copes with a present that has a code. If the action carries just a title and a body, setting up the screen fails halfway. If the code part is there but blank, the player sees a separator with nothing under it, and sharing sends out an empty text.

Presents without a code should work. When the code is missing or blank, the panel should show the title and body only, with no separator or code area, and sharing should do nothing. Title and body stay required, and presents that have a code must look and share as they do now.

The -12 branch of `doSomething` splits the action on "@@@" and treats the result as three fixed slots: title, body and code. Nothing between the split and the label assignments asks how many parts came back, so the third one is read as unconditionally as the first two. That suits a present built around a referral code, but a present that is only a title and some text has no valid way to say so.

Take the action "Gift@@@Play today". The split gives two parts. The panel is activated, the heading becomes "Gift", the body becomes "Play today", and then `presentContent[2]` throws an IndexOutOfRangeException. By then the player already has a visible panel, but the body collider has not been fitted to its text, and the separator and attention label have not been moved below the body. The header says the stored keys are deleted once the panel is laid out, so the exception probably skips that cleanup as well and the same action meets the next visit.

A sender could try to avoid this with a trailing separator, as in "Gift@@@Play today@@@". Because the split uses `StringSplitOptions.None`, the third part exists and is an empty string. Nothing throws, but the separator is placed under the body with an empty label below it. The guard in `presentShareCode` only checks that there are more than two parts, so it passes, and `shareText` receives an empty string. The player would be offered a share with nothing in it.

Both cases mean the same thing, that this present has no code, so I want one answer to that question, used by the layout and the sharing alike. `hasCode` is true when the content has been split, holds a third part, and that part is more than whitespace. If the layout and the share method each kept their own condition, they could drift apart, and a hidden code that can still be shared is exactly the mismatch I want to rule out.

I treat a whitespace-only code as missing because on screen it looks the same as an empty one. The trim is only used for the check. When a code does have visible characters, the label and the share both get the part exactly as it arrived, including any surrounding spaces, so I am not quietly rewriting what the sender wrote.

The simplest alternative is to pad the array to three entries with empty strings. That stops the exception but turns the two-part case into the blank-code case, with its stray separator and empty share, so it only swaps one fault for the other. Another option is a new type id for code-less presents. That would need senders to learn a second id, while the number of parts already says what is needed, so I keep the id and the separator as they are.

Without a code, I deactivate both `present_line` and the attention label's game object. Blanking the text alone would leave the separator visible and would leave a collider on the label that may still take touches. I still assign an empty string to the label, so any placeholder text it has from the scene does not linger on it. With a code I do not activate anything: the present code never touches the active state of these two objects, and a present with a code should keep whatever the scene gives them.

The body collider has to be fitted in both cases, while the attention label's collider only matters when there is a code. The two calculations are identical apart from the label, so a small `fitCollider` taking the label serves both without copying the arithmetic into each path. The size is still the label's width and height, and the centre is still half a height down. The fitting also still happens after the texts are set, which matters because the size follows the text.

The placement of the separator and the attention label moves into `placeCodeLine` with its numbers intact. For "Gift@@@Play today@@@CODE7" with a body 100 high, the separator is at y -115 and the attention label at y -130 today, and the new code computes the same two values in the same order. The label reads "CODE7" and sharing passes "CODE7" on. Existing callers depend on this path: one check expects the attention label to hold a full referral sentence, and another expects sharing to start the Android activity, and both still hold for an action with a code.

For "Gift@@@Play today" the new path sets the attention text to an empty string, fits the body collider, hides the separator and the label, and reaches the `break` normally. `presentShareCode` then finds no code and returns without building an intent. "Gift@@@Play today@@@" ends in the same state. The share method also stays quiet when the -12 branch never ran, because `hasCode` checks for null content before it looks at the length.

I leave the title and body mandatory. An action with no separator at all gives one part and still throws when the body is read. A present without a body is more likely a broken action than a deliberate choice, and showing an almost empty panel would hide that. The summary on `doSomething` currently demands three parts, so it has to say that two are required and what happens when the third is absent. The header comment needs the same correction.

A test should drive the screen with a two-part action, a trailing-separator action and a whitespace-only code. In each it should check that the title and body are set, that the separator and attention label are inactive, that the body collider matches the label, and that sharing starts no activity. A three-part case with a body of known height should pin the -115 and -130 positions, the attention collider and the exact shared text. A one-part action that still throws is worth pinning too, so the optional part does not loosen the rest by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows a present screen whose content comes through three PlayerPrefs keys. Start reads a mission
  * id, a type id and an action string, lays out the panel through doSomething, then deletes the
- * keys so a later visit does not reuse them. The action is split into a title, a body and a code
- * line. The code line can be shared as plain text through an Android send intent, and the
+ * keys so a later visit does not reuse them. The action is split into a title, a body and an
+ * optional code line. Without a code line the panel ends at the body and there is nothing to
+ * share. With one, the line can be shared as plain text through an Android send intent. The
  * exchange-card panel reports its result against the stored mission id.
  */
 using UnityEngine;
@@ -19,9 +20,13 @@
 
     int idMission;
     string[] presentContent;
+    // Index of the code line in presentContent. This part may be missing or blank.
+    const int codePart = 2;
+
     /// <summary>
     /// Only id -12 does anything; other ids leave the panel as the scene built it. The action must
-    /// hold at least three parts separated by "@@@", or the indexing throws.
+    /// hold a title and a body separated by "@@@", or the indexing throws. A third part is the code
+    /// line; when it is missing or blank, the line and the attention label are hidden.
     /// </summary>
     void doSomething(int id, string action) {
         switch (id)
@@ -31,23 +36,45 @@
                 presentGo.SetActive(true);
                 present_headLbl.text = presentContent[0];
                 present_bodyLbl.text = presentContent[1];
-                present_attentionLbl.text = presentContent[2];
-                // Colliders are resized to the labels after their text is set and centered half a
-                // height down, so each touch area follows its text size.
-                present_bodyLbl.GetComponent<BoxCollider>().size = new Vector3(present_bodyLbl.width, present_bodyLbl.height);
-                present_bodyLbl.GetComponent<BoxCollider>().center = new Vector3(0f, -present_bodyLbl.height / 2f);
-                // The line sits 15 units below the body, and the attention label 15 below the
-                // line: a body 100 high puts the line at y -115 and the attention label at y -130.
-                present_line.transform.localPosition = new Vector3(0f, -present_bodyLbl.height - 15);
-                present_attentionLbl.transform.localPosition = new Vector3(0f, present_line.transform.localPosition.y - 15);
-                present_attentionLbl.GetComponent<BoxCollider>().size = new Vector3(present_attentionLbl.width, present_attentionLbl.height);
-                present_attentionLbl.GetComponent<BoxCollider>().center = new Vector3(0f, -present_attentionLbl.height / 2f);
+                present_attentionLbl.text = hasCode() ? presentContent[codePart] : string.Empty;
+                // Colliders are fitted after the texts are set, so each touch area follows its
+                // text size.
+                fitCollider(present_bodyLbl);
+                if (hasCode())
+                {
+                    placeCodeLine();
+                }
+                else
+                {
+                    // Nothing to show below the body, so the panel ends there.
+                    present_line.SetActive(false);
+                    present_attentionLbl.gameObject.SetActive(false);
+                }
                 break;
 
             default:
                 break;
         }
     }
+    /// <summary>
+    /// Gives the label's collider the size of its text, centered half a height down.
+    /// </summary>
+    void fitCollider(UILabel label)
+    {
+        BoxCollider box = label.GetComponent<BoxCollider>();
+        box.size = new Vector3(label.width, label.height);
+        box.center = new Vector3(0f, -label.height / 2f);
+    }
+
+    void placeCodeLine()
+    {
+        // The line sits 15 units below the body, and the attention label 15 below the
+        // line: a body 100 high puts the line at y -115 and the attention label at y -130.
+        present_line.transform.localPosition = new Vector3(0f, -present_bodyLbl.height - 15);
+        present_attentionLbl.transform.localPosition = new Vector3(0f, present_line.transform.localPosition.y - 15);
+        fitCollider(present_attentionLbl);
+    }
+
     public void backClick()
     {
         SceneManager.LoadScene("SceneFreeKoin");
@@ -58,13 +85,22 @@
         showExchangeCard();
     }
 
+    /// <summary>
+    /// True when the present carries a code line with visible text. presentContent stays null
+    /// unless doSomething took the -12 branch, which counts as having no code.
+    /// </summary>
+    bool hasCode()
+    {
+        return presentContent != null && presentContent.Length > codePart
+            && presentContent[codePart].Trim().Length > 0;
+    }
+
     public void presentShareCode()
     {
-        // presentContent stays null unless doSomething took the -12 branch, so this guard skips
-        // sharing in that case.
-        if (presentContent != null && presentContent.Length > 2)
+        // A present without a code has nothing to share.
+        if (hasCode())
         {
-            shareText(presentContent[2]);
+            shareText(presentContent[codePart]);
         }
     }
     void shareText(string msgNeedShare)
